When the user taps next on the container disposal page and a mandatory item still has no disposals, the page only shows the generic error toast. The toast does not say which item is missing. That item may sit in a collapsed group further down the list, so the user has to open groups one by one to find it. When next is blocked, the page should open the group that holds the first offending item, scroll to that item and select it, so the user can start the disposal right away.

Today `IsNextValid` gathers every item from all `DisposalWorkGroups` into one flat list. It then asks `Any` whether some item is `Mandatory` with `Disposals?.Count == 0`. If so, and the page is not read-only, it shows the `ContainerDisposalMessage` toast and returns false. The check only answers yes or no, so the code never learns which item blocked the user. That is why it cannot point at the item. The fix starts there: swap `Any` for `FirstOrDefault` with the same predicate. That keeps the exact blocking rule and also hands back the first item that breaks it.

Because the list is built group by group in `DisposalWorkGroups` order, "first" means first in the order the user sees on screen. That seems the most natural item to reveal. The null behaviour of the predicate does not change. An item whose `Disposals` is null still does not block, and only an existing empty list does. The comment above the check explains this, so I keep it and extend it to say what now happens to the blocking item.

To reveal the item I need its group and child position. Refresh finds a group by comparing `GroupName` against the group `Name`. That is indirect, and it fails quietly when the names do not line up. Here I already hold the actual entity taken from the groups. So I walk `DisposalWorkGroups` and look the item up by its index within each group's `Items`. Those are the same positions that `ChildClick` uses to index into the same lists, so the two agree. I use `Items.ToList().IndexOf(item)` so the lookup does not depend on the exact collection type of `Items`. `ChildClick` only shows that it can be indexed, and `IsNextValid` that it can be enumerated.

Opening the group needs care. I call `list.ExpandGroup` myself, and only when `IsGroupExpanded` is false, the same guard `ExpandGroups` uses. I do not lean on the expand flag of `SetSelectedChild`. Going through `ExpandGroup` probably fires the `GroupExpand` handler, which writes `IsExpanded = true` onto the group. The next Refresh, which rebuilds the adapter on every resume, then reopens it through `ExpandGroups`. After that, `SetSelectedChild(groupIndex, childIndex, false)` scrolls the list to the row.

Selecting the item should behave exactly like a tap. The `ChildClick` handler currently does three things in order: it calls `HighlightSelectedItem`, invokes `DataContext.DisposalItemSelected`, and then calls `EnableOrDisableButtons`. I pull those three steps into one private `SelectItem` method. Both the click handler and the new reveal path call it, so the two cannot drift apart. Running `EnableOrDisableButtons` afterwards matters. Once the context records the selection, the info button turns on, and the disposal button turns on too because this path only runs when `IsReadOnly()` is false. The user can then tap the disposal button straight away.

Two cases leave the page as it is today. In read-only mode the `!IsReadOnly()` part of the condition is false, so no toast appears and no item is revealed, which matches the current rule that read-only pages never block. If no group contains the item, which should not happen since the item came from those groups, the loop ends and only the toast is shown.

Callers will notice one thing. A blocked next now changes the selected disposal item through `DisposalItemSelected`. Anything else that calls `IsNextValid` gets the same side effect. The nested fragment probably calls it only when next is pressed, but that still has to be checked. The method's return value and the toast text and duration do not change.

Here is an example. Group A has items a1 (optional) and a2 (mandatory, empty `Disposals`), and group B is collapsed with b1 (mandatory, empty). Today, tapping next shows the toast and nothing else, and A and B stay as they were. With the new code `FirstOrDefault` returns a2. The code expands group 0, scrolls to child 1, highlights and selects a2, and enables both buttons. If a2 had `Disposals` set to null instead, it would not block. b1 would be picked, and group 1 would be expanded at child 0.

A second example is an item already selected in group B while a2 in A is still missing. The selection moves to a2, because the user has to deal with the blocking item before leaving the page.

A test should cover several things: that the first blocking item in group order is the one selected, that its group ends up expanded with `IsExpanded` true, that nothing is selected or expanded in read-only mode, and that a valid page still returns true without touching the selection. The class header comment also says the next button is blocked. I extend it to say the blocking item is revealed, so it stays accurate.

@@ -4,7 +4,9 @@
  * DisposalWorkAdapter from the job's DisposalWorkGroups on each resume, restores which groups were
  * expanded, and highlights the item the context reports as selected. Group expand and collapse
  * events write IsExpanded back onto the groups, which lets that state survive the rebuild. The
- * next button is blocked while any mandatory item has no disposals, unless the page is read-only.
+ * next button is blocked while any mandatory item has no disposals, unless the page is read-only;
+ * the first such item is then expanded, scrolled into view and selected so the user can see what
+ * is still missing.
  */
 using Android.OS;
 using Android.Views;
@@ -60,10 +62,7 @@
                     // because Refresh hands the adapter that same list.
                     ContainerWorkGroup group = DataContext.RouteJob.DisposalWorkGroups[e.GroupPosition];
                     ContainerWorkEntity item = group.Items[e.ChildPosition];
-                    HighlightSelectedItem(item);
-                    DataContext.DisposalItemSelected?.Invoke(item);
-
-                    EnableOrDisableButtons();
+                    SelectItem(item);
                 };
 
                 // Keeping the state on the group lets ExpandGroups reopen it after Refresh
@@ -156,10 +155,13 @@
 
             // Disposals?.Count == 0 is false when Disposals is null, so only items with an
             // existing but empty list block. For example, one mandatory item with zero disposals
-            // shows the error toast and keeps the user on this page.
-            if (containerWorkEnts.Any(x => x.DisposalRequirement == RequirementLevelEnum.Mandatory && x.Disposals?.Count == 0) && !IsReadOnly())
+            // shows the error toast, keeps the user on this page and is revealed and selected.
+            // When several items block, the first one in group order is revealed.
+            ContainerWorkEntity missingDisposalItem = containerWorkEnts.FirstOrDefault(x => x.DisposalRequirement == RequirementLevelEnum.Mandatory && x.Disposals?.Count == 0);
+            if (missingDisposalItem != null && !IsReadOnly())
             {
                 ShowToast(Resources.GetString(Resource.String.ContainerDisposalMessage), IToastDuration.Long, IToastType.Error);
+                RevealItem(missingDisposalItem);
             }
             else
             {
@@ -203,6 +205,36 @@
             }
         }
 
+        private void RevealItem(ContainerWorkEntity item)
+        {
+            List<ContainerWorkGroup> groups = DataContext.RouteJob.DisposalWorkGroups;
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                int childIndex = groups[groupIndex].Items.ToList().IndexOf(item);
+                if (childIndex >= 0)
+                {
+                    // Expanding through ExpandGroup fires GroupExpand, which stores IsExpanded so
+                    // the group stays open after the next Refresh.
+                    if (!list.IsGroupExpanded(groupIndex))
+                    {
+                        list.ExpandGroup(groupIndex);
+                    }
+
+                    list.SetSelectedChild(groupIndex, childIndex, false);
+                    SelectItem(item);
+                    return;
+                }
+            }
+        }
+
+        private void SelectItem(ContainerWorkEntity item)
+        {
+            HighlightSelectedItem(item);
+            DataContext.DisposalItemSelected?.Invoke(item);
+
+            EnableOrDisableButtons();
+        }
+
         private void HighlightSelectedItem(ContainerWorkEntity item)
         {
             // Guards the case where the list holds no DisposalWorkAdapter yet.
